When a controller or group belongs to several groups, StructureChanged only ever tells listeners about the first one. Adds, bulk adds and updates report the first parent. Added and deleted links report the first linked group and drop the rest without a sign, so a listener keeping a tree current ends up with missing or stale branches.

Each callback should still raise a single event, but that event should cover every group concerned. Items with no group parent, including those whose group parent list is empty, should be reported once without a parent. Single-group notifications must stay as they are.

The weakness sits in how I narrow a storage callback down to a notification. The data that arrives is plural: links carries a List of Guid per type, and an item's Parents is indexed by type and then by position. Both handlers for links, and GetParentGroup, then take index 0 and forget the rest. Nothing tells the listener that something was left out.

Take the links case with values. A controller C is linked to groups G1 and G2 in one call, so links[CoreObjectType.Group] holds two ids. EventClient_LinksAdded passes only the one at position 0, and listeners receive one GroupLinkAdded record with G1 as the destination. G2 never appears. The delete handler mirrors this: removing C from both groups reports G1 as the source, and a listener that maintains a tree probably keeps showing C under G2 until it reloads everything.

The parent lookup has the same flaw by a different route. If C is renamed while it sits in G1 and G2, CallAddOrUpdateStructureChanged fetches C, asks GetParentGroup for one group and sends one Updated record naming G1. The occurrence under G2 is not mentioned. The bulk path repeats the same two lookups for every id, so a batch with that one controller also yields a single record.

The lists need to be walked to the end, with one record for each group. I prefer that to widening StructureChangeInfo to hold several groups. That type has constructor arguments for one parent, or for one source and one destination, and listeners probably read it that way, so changing its shape would push work onto all of them. More records of the familiar kind are something the bulk add already produces.

I also want one event per callback rather than one event per group. The bulk method already hands a List of StructureChangeInfo to StructuresChangedEventArgs, so the means exist and I add no new use of the type. A listener that redraws on each event then does so once for a two-group link, and sees both changes together instead of passing through a half-applied state.

For adds, updates and bulk adds the fetch and the record building become one shared step, CreateParentGroupRecords, fed by GetParentGroups. Having the single and bulk paths go through it means they cannot drift apart on how many parents they report. With C in G1 and G2, an update gives two records in one event, (Updated, C, G1) and (Updated, C, G2). A bulk add of C and a top-level group gives three: two for C and one with a null parent.

The item without a parent needs care. Today GetParentGroup returns null when the item, its Parents or the group key is missing, and a record still goes out with a null parent. If the new lookup returned an empty list there, top-level groups would vanish from notifications, which would be worse than the present problem. So GetParentGroups returns a list holding a single null in that case, and the record count stays at one.

There is one more state next to it: the group key is present but its list is empty. The present line indexes position 0 without checking, so that throws instead of notifying. An item whose last group link is gone could plausibly look like this, though whether storage ever sends the key with no ids would have to be checked. DefaultIfEmpty turns the empty sequence into a single null, so this item is treated like any other without a parent.

For links I add CallLinksStructureChanged instead of stretching CallLinkMovedStructureChanged, because a move really does have exactly one source and one destination. The direction follows the change type: for GroupLinkDeleted the linked group is the source, otherwise it is the destination. The handlers keep their early return for link sets without groups, and the item-type condition is the same as before. The opposite side is still obtained by looking up Guid.Empty, as it is now, but once per callback. That lookup probably gives null, yet I have no reason to alter what listeners get there.

A group id that cannot be resolved still produces a record with a null in that position, as the first id does today. I considered skipping such ids, but that would hide a link change entirely when it is the only one, and it would be a separate decision about stale data. The order of records follows the order of ids, so the group reported today remains the first record.

What a listener can notice is the larger number of records for items with several groups. Code that reads only the first record keeps its current result. The client setup registers the shared StructureHelper instance with the storage and event clients, and that call is unaffected since no public signature changes. The single-record add, update and link events now go through the list-taking constructor; it presumably fills the same collection as the single one, which is worth confirming. The comments that speak of the first group, and of one record per id, have to follow.

Tests should pin down a link add with two groups giving one event with two GroupLinkAdded records, destinations G1 then G2, and the delete counterpart with the groups as sources. An update and a bulk add of a two-group controller should each give two records for it. A single-parent item must give exactly one record, and so must an item with no group key and one with an empty group list, both with a null parent. Finally, a link set without groups should raise nothing.

@@ -3,9 +3,10 @@
  * Structure trees on request, through one shared instance. After RegisterPsClient attaches
  * handlers to the event client, each add, update, delete, link or move callback is narrowed to
  * controller and group items. The item and its groups are then fetched through PSClient and
- * wrapped in StructureChangeInfo records inside StructuresChangedEventArgs. A bulk add raises one
- * event carrying all of its records. GetStructure loads all groups and controllers and hands them
- * to the Structure constructor.
+ * wrapped in StructureChangeInfo records inside StructuresChangedEventArgs. An item with several
+ * groups gets one record per group, and each callback raises at most one event carrying all of its
+ * records. GetStructure loads all groups and controllers and hands them to the Structure
+ * constructor.
  */
 using FenteVo.PersistentStorage.Logging;
 using FenteVo.PersistentStorageModules.Dto;
@@ -34,25 +35,25 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Fetches the item and its first parent group; item types other than controller and group
-		/// raise nothing.
+		/// Fetches the item and raises one event with a record for each parent group; item types
+		/// other than controller and group raise nothing.
 		/// </summary>
 		private void CallAddOrUpdateStructureChanged(CoreObjectType type, Guid itemId, WcfConst.CallbackTypes changeType)
 		{
 			if (type == CoreObjectType.Controller || type == CoreObjectType.Group)
 			{
-				var changedItem = GetItem(type, itemId);
-				var changedItemParentGroup = GetParentGroup(changedItem);
+				var records = CreateParentGroupRecords(type, itemId, changeType);
 				StructureChanged?.Invoke(
 					this
-					, new StructuresChangedEventArgs(new StructureChangeInfo(changeType, changedItem, changedItemParentGroup, type)));
+					, new StructuresChangedEventArgs(records));
 			}
 		}
 
 		/// <summary>
 		/// Returns before any fetch when nobody listens or the batch has no controllers or groups.
-		/// Otherwise each id becomes one record and all of them go out in a single event, so two
-		/// controllers and one group give three records.
+		/// Otherwise each id becomes one record per parent group, or one record without a parent, and
+		/// all of them go out in a single event: a controller in two groups and a top-level group
+		/// give three records.
 		/// </summary>
 		private void CallBulkAddOrUpdateStructureChanged(SerializableDictionary<CoreObjectType, List<Guid>> items, WcfConst.CallbackTypes changeType)
 		{
@@ -68,9 +69,7 @@
 			{
 				foreach (var id in pair.Value)
 				{
-					var changedItem = GetItem(pair.Key, id);
-					var changedItemParentGroup = GetParentGroup(changedItem);
-					array.Add(new StructureChangeInfo(changeType, changedItem, changedItemParentGroup, pair.Key));
+					array.AddRange(CreateParentGroupRecords(pair.Key, id, changeType));
 				}
 			}
 
@@ -119,6 +118,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises one event with a record for each linked group. The group is the source of a deleted
+		/// link and the destination of any other; the opposite side is looked up by the empty id.
+		/// </summary>
+		private void CallLinksStructureChanged(CoreObjectType type, Guid itemId, List<Guid> groupIds, WcfConst.CallbackTypes changeType)
+		{
+			if (type == CoreObjectType.Controller || type == CoreObjectType.Group)
+			{
+				var changedItem = GetItem(type, itemId);
+				var oppositeGroup = GetGroupDtoById(Guid.Empty);
+				var records = new List<StructureChangeInfo>();
+
+				foreach (var groupId in groupIds)
+				{
+					var linkedGroup = GetGroupDtoById(groupId);
+					records.Add(changeType == WcfConst.CallbackTypes.GroupLinkDeleted
+						? new StructureChangeInfo(changeType, changedItem, type, linkedGroup, oppositeGroup)
+						: new StructureChangeInfo(changeType, changedItem, type, oppositeGroup, linkedGroup));
+				}
+
+				StructureChanged?.Invoke(this, new StructuresChangedEventArgs(records));
+			}
+		}
+
 		private void EventClient_DataAdded(CoreObjectType type, Guid itemId)
 		{
 			CallAddOrUpdateStructureChanged(type, itemId, WcfConst.CallbackTypes.Added);
@@ -140,25 +163,25 @@
 		}
 
 		/// <summary>
-		/// Only the first group id in the links is reported, as the destination with an empty
-		/// source id; a link set without groups raises nothing.
+		/// Every group id in the links is reported, each as the destination with an empty source id;
+		/// a link set without groups raises nothing.
 		/// </summary>
 		private void EventClient_LinksAdded(CoreObjectType type, Guid itemId, SerializableDictionary<CoreObjectType, List<Guid>> links)
 		{
 			if (!links.ContainsKey(CoreObjectType.Group) || links[CoreObjectType.Group].Count == 0)
 				return;
-			CallLinkMovedStructureChanged(type, itemId, Guid.Empty, links[CoreObjectType.Group][0], WcfConst.CallbackTypes.GroupLinkAdded);
-		}
-
-		/// <summary>
-		/// Mirrors the add case: the first group id becomes the source and the destination id is
-		/// empty.
+			CallLinksStructureChanged(type, itemId, links[CoreObjectType.Group], WcfConst.CallbackTypes.GroupLinkAdded);
+		}
+
+		/// <summary>
+		/// Mirrors the add case: each group id becomes the source of its own record and the
+		/// destination id is empty.
 		/// </summary>
 		private void EventClient_LinksDeleted(CoreObjectType type, Guid itemId, SerializableDictionary<CoreObjectType, List<Guid>> links)
 		{
 			if (!links.ContainsKey(CoreObjectType.Group) || links[CoreObjectType.Group].Count == 0)
 				return;
-			CallLinkMovedStructureChanged(type, itemId, links[CoreObjectType.Group][0], Guid.Empty, WcfConst.CallbackTypes.GroupLinkDeleted);
+			CallLinksStructureChanged(type, itemId, links[CoreObjectType.Group], WcfConst.CallbackTypes.GroupLinkDeleted);
 		}
 
 		private List<ControllerDto> GetControllers()
@@ -193,15 +216,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when the item or its parents are missing or it has no group parent;
-		/// otherwise it resolves the first listed group parent.
-		/// </summary>
-		private GroupDto GetParentGroup(ItemDto item)
+		/// Fetches the item and builds one record for each entry GetParentGroups returns.
+		/// </summary>
+		private List<StructureChangeInfo> CreateParentGroupRecords(CoreObjectType type, Guid itemId, WcfConst.CallbackTypes changeType)
+		{
+			var changedItem = GetItem(type, itemId);
+			return GetParentGroups(changedItem)
+				.Select(parentGroup => new StructureChangeInfo(changeType, changedItem, parentGroup, type))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Resolves every listed group parent in order. When the item or its parents are missing or
+		/// it has no group parent, the list holds a single null, so the item still gets one record.
+		/// </summary>
+		private List<GroupDto> GetParentGroups(ItemDto item)
 		{
 			if (item == null || item.Parents == null || !item.Parents.ContainsKey(CoreObjectType.Group))
-			{ return null; }
+			{ return new List<GroupDto> { null }; }
 			else
-			{ return GetGroupDtoById(item.Parents[CoreObjectType.Group][0]); }
+			{ return item.Parents[CoreObjectType.Group].Select(id => GetGroupDtoById(id)).DefaultIfEmpty().ToList(); }
 		}
 		#endregion
 
